The level browser tests only ever play level 2, reached with a single Next click. Nothing checks that pressing Play stores whichever level is on screen when that is level 1, which needs no key, or level 15, the last one Next reaches. Nothing checks a level reached by browsing forward and then back, which should be played rather than the furthest one passed. The repeated Play-then-Next typing is also copied by hand in each test. I want those cases covered, with one shared way to bring a given level up in the browser.

Right now the browser is driven by typing "send MainMenu OnPlayClick" and then one "send MainMenu OnNextLevelClick" per step. Three tests do this by hand, and two of them stop at level 2. `NextShowsTheNextLevelLockedUntilItsKeyAndPreviousGoesBack` previews it locked. `PlayStoresThePreviewedLevelAndOpensItASecondLaterAndTruckSelectionAtOnce` plays it after setting "LevelTwoUnL" to "T". It then checks that `PlayerPrefs.GetInt("Level")` is 2, that the loading panel shows, and that PlayUI is up one second later.

That leaves the stored level pinned by one example. A menu could store "current index plus one" or "last level reached" and still pass with level 2. Level 1 is the interesting lower bound, because it has no unlock key and the Previous button is hidden there. Level 15 is the upper bound, because `EachLevelIsPlayableOnlyWhenItsKeyHoldsT` already shows the Next button hidden there. The third case is browsing to 15 and then back. If the stored level followed the furthest level shown instead of the current one, only that path would reveal it.

First I want a small instance helper, `ShowLevel(int level)`. It types the Play click, then types Next `level - 1` times, then asserts that "LevelNumber" reads the requested number. So `ShowLevel(1)` opens the list and clicks nothing, and `ShowLevel(15)` clicks Next fourteen times. The closing assertion means a helper that lands on the wrong level fails where the mistake happens, not in a later assertion about prefs. I keep it non-static because it calls `Type`, which the file only uses from instance methods. The static `AssertLevel` next to it only uses `Text`, `Find` and `Active`.

I reuse the helper in the two tests that already hand-type the sequence. In the Next/Previous test, `ShowLevel(2)` replaces the two-command `Type`. The test's own checks on level 2 stay unchanged, and the helper adds one more check that the number reads "2". In the play test, the one-line `Type` with three commands becomes `ShowLevel(2)` followed by the Play command alone. The comment above it still describes what happens, so it needs no change. I leave `EachLevelIsPlayableOnlyWhenItsKeyHoldsT` alone, because it asserts after every single Next click, and a helper that jumps straight to a level would lose those steps.

The new test sets every entry of `UnlockKeys` to "T" after `ToMenu()`. Prefs survive `Load`, as `EachLevelIsPlayableOnlyWhenItsKeyHoldsT` relies on when it sets the unlock keys before loading. For each of 1 and 15 it reloads MainMenu, shows the level, and presses Play. It then asserts that "Level" holds that number and the loading panel is active, and that PlayUI is active after "wait 1". That wait is the same total as the 0.9 plus 0.1 already used. Today the stored value is only known for level 2. Under the new test, level 1 must store 1, not 0 or an unset default, and level 15 must store 15.

For the back-and-forth case the test reloads, shows level 15, and clicks Previous eight times, from 14 down to 7. It asserts that the number reads "7", then presses Play and expects "Level" to be 7. I only check the stored value here. Opening the scene is already covered by the loop above. Level 7 also avoids sharing its value with either endpoint.

Some edge cases need care. The unlock loop writes all fourteen keys, so no level from 2 to 15 is locked and Play is interactable everywhere. Level 1 needs no key at all, as `AssertLevel(level, ... || level == 1)` already encodes. Playing a level moves to the gameplay scene, so each case starts with `Load("MainMenu")` rather than reusing the previous scene. I don't touch `UnlockKeys` itself, because the gameplay tests compare it entry by entry against stored prefs, and its name, order and contents must stay as they are.

No existing check is dropped or loosened. The two rewritten call sites send exactly the same commands as before, in the same order. The only difference is the extra "LevelNumber" assertion inside the helper.

@@ -63,7 +63,7 @@
     public void NextShowsTheNextLevelLockedUntilItsKeyAndPreviousGoesBack()
     {
         ToMenu();
-        Type("send MainMenu OnPlayClick", "send MainMenu OnNextLevelClick");
+        ShowLevel(2);
         // On fresh prefs, level 2 previews Truck6 with its animation camera and the Boxes cargo.
         // It is locked because its key is still empty.
         Assert.Equal("2", Text("LevelNumber"));
@@ -124,6 +124,17 @@
         Assert.Equal(!unlocked, Active("LockImage"));
     }
 
+    /// <summary>Opens the level list and clicks Next until the given level is shown.</summary>
+    void ShowLevel(int level)
+    {
+        Type("send MainMenu OnPlayClick");
+        for (int shown = 1; shown < level; shown++)
+        {
+            Type("send MainMenu OnNextLevelClick");
+        }
+        Assert.Equal(level.ToString(), Text("LevelNumber"));
+    }
+
     [Fact]
     public void PlayStoresThePreviewedLevelAndOpensItASecondLaterAndTruckSelectionAtOnce()
     {
@@ -131,7 +142,8 @@
         PlayerPrefs.SetString("LevelTwoUnL", "T");
         // Play stores the previewed level at once and shows the loading panel. The scene is still
         // MainMenu at 0.9 seconds, and the level is open at one second.
-        Type("send MainMenu OnPlayClick", "send MainMenu OnNextLevelClick", "send MainMenu OnLevelSelectPlay");
+        ShowLevel(2);
+        Type("send MainMenu OnLevelSelectPlay");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(Active("LoadingPanel"));
         Type("wait 0.9");
@@ -148,6 +160,38 @@
     }
 
     [Fact]
+    public void PlayStoresWhicheverLevelIsShownAtTheEndsAndAfterGoingBack()
+    {
+        ToMenu();
+        foreach (string key in UnlockKeys)
+        {
+            PlayerPrefs.SetString(key, "T");
+        }
+        // Level 1 needs no key, and level 15 is the last one Next reaches. Both are stored as
+        // shown and open a second later.
+        foreach (int level in new[] { 1, 15 })
+        {
+            Load("MainMenu");
+            ShowLevel(level);
+            Type("send MainMenu OnLevelSelectPlay");
+            Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+            Assert.True(Active("LoadingPanel"));
+            Type("wait 1");
+            Assert.True(Active("PlayUI"));
+        }
+        // Going forward to 15 and back to 7 plays level 7, not the furthest level shown.
+        Load("MainMenu");
+        ShowLevel(15);
+        for (int level = 14; level >= 7; level--)
+        {
+            Type("send MainMenu OnPreviousLevelClick");
+        }
+        Assert.Equal("7", Text("LevelNumber"));
+        Type("send MainMenu OnLevelSelectPlay");
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void SettingsSetQualityAndSoundAndAreRestored()
     {
         ToMenu();
